A place type loaded from the database forgets the name and comment it was loaded with as soon as the user edits them. The only trace of an edit is the change flag, and editing the name back to its old value leaves that flag raised.

The node should remember the last stored name and comment. It should report whether each one differs from that value and describe the pending edits in readable text, for a confirmation prompt. It should also let the user discard the edits, with the usual change notifications, and treat the current values as stored once a save succeeds.

Today a `TypePlaceNode` holds its name, through the base `DisplayName`, and its comment in `_Comment`. The loading constructor writes `id`, `displayname` and `_Comment` directly and then clears `isChanged`, so a freshly loaded type starts clean. The `DisplayName` and `Comment` setters store the new value, raise `OnChangProperty` with a `PropertyChangeArg` and set `IsChanged = true`. Nothing keeps the value that was there before. Once the user types a new name, the old one exists only in the database.

That leaves two gaps, and both come from the node itself. A dialog cannot offer to discard edits to a place type, because there is nothing to restore. The change flag also cannot tell "edited" from "edited and then put back". If a type was loaded as "Щит" and the user renames it to "Щит 2" and then back to "Щит", `IsChanged` stays true, and the node cannot say the name actually matches what is stored.

The fix I want is a small snapshot of the stored state, kept next to the live fields. I add `_StoredName` and `_StoredComment`, both initialised to empty strings like `_Comment`. They are filled by one private helper, `RememberStoredValues`. Every constructor path goes through the icon constructor, which already calls `CreateProperty()`, so I call the helper right after it. A new type created through the parameterless or icon constructor therefore starts with a snapshot of its initial values. The loading constructor overwrites the name and comment after the chained constructor has run, so it has to call the helper again after `_Comment = comment;`. That call goes before `isChanged = false`, which stays the last statement as the summary says. I extend that summary so it says the loaded values become the stored ones.

For the comparison I considered keeping the `IsChanged` approach and only adding a copy of the old values. That still leaves "renamed back" reported as changed. So I compare live values with the snapshot on demand instead. `IsNameEdited` compares `DisplayName` with `_StoredName`. `IsCommentEdited` compares `_Comment` with `_StoredComment`. `HasEdits` is their disjunction. Both the snapshot and the comparison read the name through the `DisplayName` getter. That getter just returns `base.DisplayName`, so they always agree on what "the name" is, whatever field the base class uses behind it.

The comparison goes through a private static `SameText`, which treats null and the empty string as equal and compares ordinally. The loading constructor takes `comment` straight from its caller. A comment column read from the database may well be null, and the node starts `_Comment` as `string.Empty`. Counting null against empty as an edit would flag every type that has no comment. Ordinal comparison is right because a change of letter case in a place type name is a real edit the user made.

Discarding edits is `RejectEdits`. It restores a differing name by assigning `DisplayName = _StoredName` and a differing comment by assigning `Comment = _StoredComment`, and returns true if at least one value was restored. I go through the public setters, not the fields, on purpose. Anything subscribed to the property change events, such as a grid or a tree label, gets an ordinary change notification with the restored value. Writing `displayname` or `_Comment` directly would leave such views showing the discarded text. Values that already match the snapshot are not touched, so no events are raised for them.

A consequence of using the setters is that `IsChanged` ends up true after a restore. I leave it that way rather than clearing it. The node owns a `TypePlaceAdditionProperties` child whose change tracking I have not checked, and clearing the flag here could hide unsaved edits in those additional properties. A save after a reject would at worst write the stored name and comment back unchanged, which is harmless. I say this in a comment next to the method so nobody "fixes" it without looking at the child.

`AcceptEdits` is the counterpart. It calls `RememberStoredValues`, so the current name and comment become the new reference point. It is meant to be called once the type has been written to the database. The save code probably lives in the connection class, and I am not wiring the call there in this step. Until a caller does, the snapshot keeps comparing against the values the node was loaded or created with. That is still correct for "what did the user change since opening". `AcceptEdits` does not touch the change flag, because clearing it after a save is the save path's job.

For a confirmation prompt I add `DescribeEdits`. It returns an empty string when there is nothing to report. Otherwise it returns one line per edited field in the form `Наименование: "old" -> "new"` and `Комментарий: "old" -> "new"`, separated by `Environment.NewLine`. The labels are in Russian to match the rest of the node's user-facing text, such as `DefaultName`.

All new public properties carry `[Browsable(false)]`. The class has a custom `TypeConverter`, so it is probably shown in a property grid, and the snapshot values and edit flags have no business showing up as editable rows next to the name and comment. `System.ComponentModel` is already imported, so this needs no new using. `StringComparison` and `Environment` come from `System`, which is also imported.

Nothing that exists today changes behaviour. The setters, `GetNodeBase`, `ParentTypesPlace`, the static naming members and the icon prefix are untouched. Code that constructs `TypePlaceNode` with any of its constructors, reads `DisplayName`, `Comment`, `AdditionProperties` or `ParentTypesPlace`, or calls `GetNodeBase` sees exactly what it sees now. The class summary gains a sentence about the remembered values. The new fields are private instance state with no effect on what the save path writes.

Two worked examples. First, a type loaded with name "Щит" and comment "". Today, setting `DisplayName = "Щит 2"` raises one event and sets `IsChanged`, and the value "Щит" is gone from the node. With the new code, `IsNameEdited` is true, `HasEdits` is true, and `DescribeEdits()` returns `Наименование: "Щит" -> "Щит 2"`. `RejectEdits()` then assigns "Щит" through the setter, raising one more event with "Щит", returns true, and afterwards `HasEdits` is false. Second, a type loaded with a null comment and never edited. `_StoredComment` is "", `_Comment` is null, `SameText` sees them as equal, `IsCommentEdited` is false and `RejectEdits()` returns false without raising anything.

A test should pin down these cases. A loaded node reports no edits. A rename shows up in `IsNameEdited` and in the description text. Renaming back to the stored value clears `HasEdits` even though `IsChanged` stays true. `RejectEdits` raises exactly one change event per restored field and returns false when nothing differs. After `AcceptEdits`, the current values no longer count as edits. Null against empty in either field must never count as an edit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Installation place type. Every constructor path goes through the icon constructor, so each
-    /// instance owns exactly one TypePlaceAdditionProperties child.
+    /// instance owns exactly one TypePlaceAdditionProperties child. The node also remembers the
+    /// name and comment as they were last stored, so pending edits can be listed, kept or discarded.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ConvertorsEdit.TypePlaceNodeConverter))]
@@ -16,6 +17,10 @@
     {
         //текст комментария
         private string _Comment = string.Empty;
+        //наименование, записанное последним (для нового типа - исходное)
+        private string _StoredName = string.Empty;
+        //комментарий, записанный последним (для нового типа - исходный)
+        private string _StoredComment = string.Empty;
 
         /// <summary>
         /// Chains with null icon data so the additional properties child is still created.
@@ -31,11 +36,14 @@
         {
             //создаем и добавляем свойства
             CreateProperty();
+            //запоминаем исходные значения
+            RememberStoredValues();
         }
 
         /// <summary>
         /// Sets the fields directly, so loading raises no change events. The flag is cleared last,
-        /// after the chained constructors have run.
+        /// after the chained constructors have run. The loaded name and comment become the stored
+        /// values that pending edits are compared against.
         /// </summary>
         public TypePlaceNode(int idtyp, string name, string comment, string icon_data)
             : this(icon_data) 
@@ -44,6 +52,8 @@
             id = idtyp;
             displayname = name;
             _Comment = comment;
+            //запоминаем загруженные значения как сохраненные
+            RememberStoredValues();
             //выставляем флаг изменений
             isChanged = false;
         }
@@ -118,6 +128,51 @@
             }
         }
 
+        //наименование, записанное последним (для нового типа - исходное)
+        [Browsable(false)]
+        public string StoredName
+        {
+            get
+            {
+                return _StoredName;
+            }
+        }
+        //комментарий, записанный последним (для нового типа - исходный)
+        [Browsable(false)]
+        public string StoredComment
+        {
+            get
+            {
+                return _StoredComment;
+            }
+        }
+        //наименование отличается от сохраненного
+        [Browsable(false)]
+        public bool IsNameEdited
+        {
+            get
+            {
+                return !SameText(DisplayName, _StoredName);
+            }
+        }
+        //комментарий отличается от сохраненного
+        [Browsable(false)]
+        public bool IsCommentEdited
+        {
+            get
+            {
+                return !SameText(_Comment, _StoredComment);
+            }
+        }
+        //есть несохраненные правки наименования или комментария
+        [Browsable(false)]
+        public bool HasEdits
+        {
+            get
+            {
+                return IsNameEdited || IsCommentEdited;
+            }
+        }
         /// <summary>
         /// Throws InvalidCastException if the parent is not a TypesPlaceNode. Returns null when
         /// there is no parent.
@@ -164,6 +219,59 @@
             // Returned to the base class when it builds icon names for this node type.
             return "TypePlaceNode_";
         }
+        //запоминаем текущие значения как сохраненные
+        private void RememberStoredValues()
+        {
+            _StoredName = DisplayName ?? string.Empty;
+            _StoredComment = _Comment ?? string.Empty;
+        }
+        //сравниваем тексты, не различая null и пустую строку
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+        //принимаем правки: текущие значения становятся сохраненными
+        //вызывается после успешной записи типа в бд
+        public void AcceptEdits()
+        {
+            RememberStoredValues();
+        }
+        //отменяем правки наименования и комментария
+        //значения восстанавливаются через свойства, чтобы подписчики получили событие
+        //флаг изменений остается выставленным: правки дополнительных свойств могли остаться
+        //возвращает true, если хотя бы одно значение было восстановлено
+        public bool RejectEdits()
+        {
+            bool restored = false;
+            if (IsNameEdited)
+            {
+                DisplayName = _StoredName;
+                restored = true;
+            }
+            if (IsCommentEdited)
+            {
+                Comment = _StoredComment;
+                restored = true;
+            }
+            return restored;
+        }
+        //описание несохраненных правок для подтверждения отмены
+        //пустая строка, если правок нет
+        public string DescribeEdits()
+        {
+            string text = string.Empty;
+            if (IsNameEdited)
+            {
+                text += "Наименование: \"" + _StoredName + "\" -> \"" + DisplayName + "\"";
+            }
+            if (IsCommentEdited)
+            {
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += "Комментарий: \"" + _StoredComment + "\" -> \"" + _Comment + "\"";
+            }
+            return text;
+        }
         #endregion
     }
 }
